In the sign-in calendar, a day whose reward id is in neither the item table nor the card table is a dead end. The slot logs an error but never updates its claim marks, so it can look claimable after being claimed, or unmarked when it is due. If the slot has never held a valid item, tapping it on its day does nothing and the player cannot claim that day. Every slot should show its claim state whatever its reward id, and a claimable slot should always be claimable. Slots with valid rewards should look and behave as they do now.

SetItem draws two separate things: the reward itself, and the claim state passed in as SATYPE. The reward differs by branch, because money, gold and table items each need their own icon call. The claim state does not differ at all, yet the code that draws it sits inside each reward branch. The same switch over SIGNINAWARDTYPE therefore appears three times, and it runs only when one of those branches recognises the id.

The branch that misses out is the last one, where the id is found in neither table. It logs an error and leaves myItem unchanged, and no line in it touches effect or Got. Whatever those objects showed before the call, they still show afterwards. On a fresh slot that is whatever the prefab has active. On a reused slot it is the state of the previous draw, which may now be wrong.

The second half of the problem is in GetSignInAward. It returns early when myItem is null or when saTYPE is not CanGet. Since an unknown id never assigns myItem, a slot that has only seen an unknown id fails the first test even on its claimable day. Nothing is sent and the player gets no feedback. The calendar probably moves on only after a successful claim, so one bad table row may hold up every later day as well.

Take a slot that receives itemid 999999, absent from both tables, with SATYPE equal to CanGet, on an object whose myItem is still null. Under the present lines the error is logged, effect and Got keep their prefab state, and a tap returns at the null test. Under the new lines the error is still logged, but effect and effects[3] are switched on and Got is switched off. A tap then passes the state test and continues towards the claim.

Now suppose the same slot is drawn again with the same id and SATYPE equal to Got. Today neither object is touched, so a slot that was glowing would go on glowing after the claim. With the new lines effect goes off and the Got mark comes on. This redraw matters in practice: the day-change code calls UpdatePrefabInfo on the open panel, so the same slot objects are probably drawn many times over their life.

The smallest remedy would be a fourth copy of the switch in the error branch. I reject it because the missing copy is exactly how this gap arises. As long as each reward branch has to remember to draw the state, the next reward kind can forget it too. Drawing the state once, after all the branches have finished, makes it independent of the reward, and the three copies can go.

The single version is a private method, UpdateStateDisplay, which takes the state as a parameter. The switch reduces to two facts: effect is active only for CanGet, and the Got mark is active only for Got. CanNotGet and the default case both switch both objects off, and the two comparisons give the same answer for any other value. I therefore need no switch at all, and no state is drawn differently from today.

One detail must survive the reduction. The CanGet case also activates effects[3], while the other cases leave that element alone and only hide the shared effect. I keep this asymmetry and touch effects[3] only when the slot is claimable, instead of passing the flag through to it. The requirement that effects has at least four elements also stays, so its comment moves along with the call.

The call goes after the reward branches and before numlabel is turned white. In the money and gold branches the switch is already the last statement, so nothing there changes order. In the table branch the switch runs before the salebg decision, and now the state is drawn after it. The salebg test reads myItemType and tempData, not the claim objects, so the new order does not affect its result.

For the claim I drop the myItem test and keep the saTYPE test. saTYPE starts as CanNotGet in Awake, so a tap before the first SetItem is still refused, which is the only protection the null test usefully gives. The client only asks for the claim, and the server probably decides what to grant, so the client's failure to name the reward is no reason to withhold the request. The full-bag behaviour described in the summary of GetSignInAward is untouched.

I considered the opposite approach, which is to show an unknown reward as locked. That would at least make the display match the tap, but it would turn a table mistake into a day nobody can claim. I also leave the error log in place with its text, because the bad row still needs fixing. What does need checking is that the client's handling of the reply tolerates a granted id it cannot look up.

I do not clear myItem when the id is unknown. On a reused slot the icon in that branch is not redrawn either, so clearing only the item would leave the picture and the data disagreeing. Showing a proper placeholder would be a separate piece of work with its own art. The claim no longer depends on myItem, so an old value there cannot influence whether a claim goes out.

Three comments become false and have to follow the code. The note on saTYPE says taps do nothing until SetItem assigns an item, but claims will now wait for the CanGet state instead. The note in the error branch says it only logs an error, which no longer tells the whole story for the slot. The summary of GetSignInAward names an assigned item as a condition for claiming, and that condition goes away.

A test should draw one slot with an unknown id through CanNotGet, CanGet and Got, and check effect and Got after each call. It should also check that a tap in the CanGet state reaches the claim with myItem null, and that a tap in the other two states does not. For valid rewards, the same three states with itemid 1, itemid 2 and one table id pin the existing look. For example, itemid 1 with SATYPE equal to Got gives effect off and the Got mark on, both today and afterwards.

@@ -34,8 +34,8 @@
     public BaseData myItem;
     public ITEMTYPE myItemType;
     /// <summary>
-    /// Starts as CanNotGet in Awake, and myItem starts unset, so taps do nothing until SetItem
-    /// assigns an item.
+    /// Starts as CanNotGet in Awake, so claim taps do nothing until SetItem marks the slot as
+    /// CanGet. Item tips also need myItem, which starts unset.
     /// </summary>
     SIGNINAWARDTYPE saTYPE;
 
@@ -74,56 +74,12 @@
             myItem = new BaseData();
             myItem.id = CommonItemID.money;
             staticFun.UpdateMoneyIconInfo(num, null, false, numlabel, BK, icon, Bg);
-
-            switch(SATYPE)
-            {
-                case SIGNINAWARDTYPE.CanNotGet:
-                    effect.SetActive(false);
-                    Got.gameObject.SetActive(false);
-                    break;
-                case SIGNINAWARDTYPE.CanGet:
-                    effect.SetActive(true);
-                    // Claimable slots switch on the shared effect and the fourth element of
-                    // effects, so that array needs at least four elements.
-                    effects[3].SetActive(true);
-                    Got.gameObject.SetActive(false);
-                    break;
-                case SIGNINAWARDTYPE.Got:
-                    effect.SetActive(false);
-                    Got.gameObject.SetActive(true);
-                    break;
-                default:
-                    effect.SetActive(false);
-                    Got.gameObject.SetActive(false);
-                    break;
-            }
         }
         else if (itemid == 2)
         {
             myItem = new BaseData();
             myItem.id = CommonItemID.gold;
             staticFun.UpdateGoldIconInfo(num, null, false, numlabel, BK, icon, Bg);
-
-            switch (SATYPE)
-            {
-                case SIGNINAWARDTYPE.CanNotGet:
-                    effect.SetActive(false);
-                    Got.gameObject.SetActive(false);
-                    break;
-                case SIGNINAWARDTYPE.CanGet:
-                    effect.SetActive(true);
-                    effects[3].SetActive(true);
-                    Got.gameObject.SetActive(false);
-                    break;
-                case SIGNINAWARDTYPE.Got:
-                    effect.SetActive(false);
-                    Got.gameObject.SetActive(true);
-                    break;
-                default:
-                    effect.SetActive(false);
-                    Got.gameObject.SetActive(false);
-                    break;
-            }
         }
         else
         {
@@ -170,27 +126,6 @@
                     }
                 }
 
-                switch (SATYPE)
-                {
-                    case SIGNINAWARDTYPE.CanNotGet:
-                        effect.SetActive(false);
-                        Got.gameObject.SetActive(false);
-                        break;
-                    case SIGNINAWARDTYPE.CanGet:
-                        effect.SetActive(true);
-                        effects[3].SetActive(true);
-                        Got.gameObject.SetActive(false);
-                        break;
-                    case SIGNINAWARDTYPE.Got:
-                        effect.SetActive(false);
-                        Got.gameObject.SetActive(true);
-                        break;
-                    default:
-                        effect.SetActive(false);
-                        Got.gameObject.SetActive(false);
-                        break;
-                }
-
                 // The CARD test comes first, so the ItemData casts are never evaluated for card
                 // data.
                 if (myItemType != ITEMTYPE.CARD && (int)ITEMTYPE.DEAL_BEGIN <= (int)((ItemData)tempData).itemType && (int)((ItemData)tempData).itemType <= (int)ITEMTYPE.DEAL_END)
@@ -205,10 +140,15 @@
             }
             else
             {
-                // An id found in neither table leaves myItem unchanged and only logs an error.
+                // An id found in neither table leaves myItem unchanged and logs an error; the slot
+                // still shows its claim state and can still be claimed.
                 Debug.LogError("签到奖励道具背包中未找到！id:" + itemid);
             }
         }
+
+        // The claim state does not depend on the reward, so it is drawn once for every branch
+        // above.
+        UpdateStateDisplay(SATYPE);
 
         // Whatever star colour was set above, the count label ends up white.
         numlabel.color = Color.white;
@@ -219,12 +159,29 @@
     }
 
     /// <summary>
-    /// Claims only when an item is assigned and the slot is CanGet; if the bag is full, the
-    /// bag-full panel opens instead of the request being sent.
+    /// Draws the claim marks for any kind of reward: the effect only on claimable slots and the
+    /// Got mark only on claimed ones. Any other state shows neither.
+    /// </summary>
+    void UpdateStateDisplay(SIGNINAWARDTYPE state)
+    {
+        bool canGet = state == SIGNINAWARDTYPE.CanGet;
+        effect.SetActive(canGet);
+        if (canGet)
+        {
+            // Claimable slots switch on the shared effect and the fourth element of effects, so
+            // that array needs at least four elements.
+            effects[3].SetActive(true);
+        }
+        Got.gameObject.SetActive(state == SIGNINAWARDTYPE.Got);
+    }
+
+    /// <summary>
+    /// Claims only when the slot is CanGet, even if its reward id matched no known item; if the
+    /// bag is full, the bag-full panel opens instead of the request being sent.
     /// </summary>
     public void GetSignInAward()
     {
-        if (myItem == null || saTYPE != SIGNINAWARDTYPE.CanGet)
+        if (saTYPE != SIGNINAWARDTYPE.CanGet)
         {
             return;
         }
